When one of a row's two amounts cannot be read, the GroupHeaderBand2 balance loses the whole row, while the debit or credit subtotal beside it keeps the amount that was good. The printed balance should always equal debits minus credits as printed, so readers can trust the line.

GroupHeaderBand2__Rendering feeds three subtotals: Text55 takes credits, Text56 debits and Text57 the difference. Text55_Sum receives Credit in a try block of its own, and the debit side probably works the same way. Text57_Sum instead receives Debit-Credit as one expression. If reading either amount throws, the subtraction never completes and CalcItem is not called, so the balance drops the good amount along with the bad one.

Take a group of two rows, the first with debit 1500 and a credit that throws when read, the second with debit 0 and credit 400. Text56 reaches 1500 and Text55 reaches 400, yet Text57 gets nothing from the first row and -400 from the second, so it ends at -400. If Debit and the negated Credit go into Text57_Sum in separate blocks, it receives 1500, 0 and -400 and ends at 1100, which is what the two columns say. For a sound row of 1500 and 400 the aggregate gets 1100 today, and 1500 then -400 afterwards, which is the same total.

I could split the balance into two aggregates and subtract them at the end, but that needs another field and a different closing method, both probably declared elsewhere. Adding the credit with its sign reversed keeps the single Text57_Sum, so whatever reads it at the end of the group should need no change. This relies on Text57_Sum being a plain sum, as its name suggests; an average or a count would be upset by two items per row, so that is worth checking. Dropping the bad row from all three subtotals would also make them agree, but it would throw away valid amounts.

Both blocks keep the existing log and message wording for Text57_Sum. The one visible side effect is that a row with both amounts unreadable now reports Text57_Sum twice instead of once. A test should pin down a sound row, a row with only the credit failing, one with only the debit failing, and one with both failing, checking each time that Text57 equals Text56 minus Text55.

@@ -615,7 +615,9 @@
 		{
 			try
 			{
-				// Text55 adds up credits, Text56 debits and Text57 the difference.
+				// Text55 adds up credits, Text56 debits and Text57 the difference. An amount that
+				// cannot be read is left out of its own column and out of Text57, so the balance
+				// always equals Text56 minus Text55.
 				Text55_Sum.CalcItem(Données_de_la_Balance.Credit);
 			}
 			catch(Exception ex)
@@ -638,9 +640,21 @@
 
 			try
 			{
-				// Text57 takes the difference row by row in a single aggregate, while the other
-				// balances subtract two separate sums. Both give the same total when no row fails.
-				Text57_Sum.CalcItem(Données_de_la_Balance.Debit-Données_de_la_Balance.Credit);
+				// Text57 keeps its balance in a single aggregate. The debit and the credit are added
+				// in separate blocks, so a failure on one does not lose the other.
+				Text57_Sum.CalcItem(Données_de_la_Balance.Debit);
+			}
+			catch(Exception ex)
+			{
+				StiLogService.Write(GetType(), "GroupHeaderBand2 RenderingEvent Text57_Sum ...ERROR"); // Conserve le Type (GetType())
+				StiLogService.Write(GetType(),ex);
+				WriteToReportRenderingMessages("Text57_Sum" + " " + ex.Message);
+			}
+
+			try
+			{
+				// The credit goes in with its sign reversed, which subtracts it from the balance.
+				Text57_Sum.CalcItem(-Données_de_la_Balance.Credit);
 			}
 			catch(Exception ex)
 			{
